Putting an unusable shape into a composite fails badly today. A null in the middle of a batch stops Add with a bare null reference error after earlier shapes already have their parent set, and a composite accepts itself or one of its own containers as a child, leaving a shape tree with a loop. Refuse such shapes with an error that says which one is wrong and why, and leave the composite and the batch untouched. Loading and cloning should likewise fail with a message identifying the bad sub-shape. Valid batches must behave as before.

Add goes straight into a loop that sets each shape's Parent to the composite and appends the shape. Nothing looks at the shapes first, so the first sign of trouble is whatever happens to break inside that loop. The one limitation the comment admits is that a shape already present is not checked for. It is silent about null and about loops, which are the two inputs that do real damage.

Take a call to Add with a, null and b. Under the present lines a gets its Parent, then the second pass dereferences null and throws a NullReferenceException. The caller learns neither the position nor that a now belongs to a composite whose bounds were never recomputed for it. Under the new lines the same call throws an ArgumentException whose text begins "Cannot add to CyCompositeShape: the sub-shape at index 1 is null." and a still has the Parent it had before.

The loop case is worse because it raises no complaint at the point of the mistake. With group.Add(group), the present code makes the group its own parent and child. The header says that bounds, drawing and each transform walk the child list, so a later walk probably recurses until the stack runs out, far from the call that caused it. The new message says that the sub-shape at index 0 is the composite itself. If outer already holds group, group.Add(outer) is refused because outer "already contains the composite".

I check the whole batch before touching any of it, rather than testing each shape inside the existing loop. A test inside the loop would give a good message but would still leave a half-added batch, and undoing that would mean remembering every old Parent. Checking first needs no undo. It is also enough for loops: adding several shapes can only close one if some shape in the batch is the composite or already reaches it, and both can be seen before anything is attached.

To find a loop I walk down from the candidate through the child lists instead of climbing from the composite through Parent. The child lists are what the traversals follow, so they are the right thing to test. The walk costs nothing for a plain shape, since only a composite has anything below it. It compares each child with the target before descending, so it stops as soon as it meets the composite.

Loading needs the same check, because children are attached there directly rather than through Add. I keep that arrangement, since it avoids shape-changed notifications during the load, and run the shared check on m_serShapes before the attaching loop. A saved array holding a rectangle and then a null now gives "Cannot load CyCompositeShape: the sub-shape at index 1 is null." as an InvalidOperationException. An ArgumentException would be wrong there, as no caller passed an argument. The saved form itself does not change.

Fixup order deserves some thought. Suppose saved data says A holds B and B holds A, and A is fixed up first. B's live list is still empty, so A sees nothing wrong and attaches B. When B is fixed up, A already contains B, and B refuses. Whichever member comes last finds the loop, so the check needs no particular order. Such data used to get past this point and is now rejected at load, which I prefer to a composite that probably overflows the stack when first drawn.

Cloning needs its own message. The copying constructor hands clones to Add one at a time, so an error from Add would always name index 0, whichever child was at fault. The present cast also turns a result of the wrong type into an InvalidCastException with no hint of the child. I test the result in the constructor and throw an InvalidOperationException giving the source's index and what came back, either null or a type name. If the third child comes back as null, the message names index 2.

Some things I leave alone on purpose. Adding a shape that is already present is still accepted, as the comment says, because refusing it could break a caller that gets away with it now. A shape held by some other composite is also still accepted unless that creates a loop. The table shape passes an array of cells and a factory method passes a box and a text; usable shapes like these go through the same loop as today. A null array passed to Add becomes an ArgumentNullException instead of a null reference error.

Tests should pin down that a batch with a null at index 1 throws, names that index, and leaves the first shape's Parent and the composite's Shapes unchanged. They should cover a composite added to itself, to its direct child and to a deeper descendant. A load with a null entry, a two-member loop fixed up in both orders, and a clone helper returning null or a non-shape complete the failures. An empty batch and an ordinary pair of shapes should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Groups sub-shapes into one shape that the canvas handles as a unit. Add and Remove set each
- * child's Parent and recompute the bounds. Bounds, drawing and each transform walk the child list
+ * child's Parent and recompute the bounds. Add and the load fixup refuse a child that is null or
+ * would close a loop in the shape tree. Bounds, drawing and each transform walk the child list
  * in order, so later children draw on top and are hit first. A mouse move records the topmost
  * child under the cursor as ActiveSubshape, and each input handler runs the base behaviour and
  * then, when ForwardEvents is set, a virtual ForwardXXX hook for subclasses. The list itself is
@@ -75,9 +76,18 @@
         protected CyCompositeShape(CyCompositeShape src, ICyCloneHelper helper)
             : base(src, helper)
         {
-            foreach (CyShape shape in src.m_shapes)
-            {
-                Add((CyShape)helper.GetClonedItem(shape));
+            for (int i = 0; i < src.m_shapes.Count; i++)
+            {
+                // Checked here because Add gets one clone at a time and would always name index 0.
+                object item = helper.GetClonedItem(src.m_shapes[i]);
+                CyShape clone = item as CyShape;
+                if (clone == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone {0}: the copy of the sub-shape at index {1} is {2}, not a shape.",
+                        src.GetType().Name, i, (item == null) ? "null" : item.GetType().Name));
+                }
+                Add(clone);
             }
         }
 
@@ -103,10 +113,23 @@
 
         /// <summary>
         /// Children are appended and so draw above the existing ones; nothing checks for a shape
-        /// that is already present.
+        /// that is already present. A null shape, the composite itself or a shape that already
+        /// contains the composite is refused, and then none of the batch is added.
         /// </summary>
         public virtual void Add(params CyShape[] shapes)
         {
+            if (shapes == null)
+            {
+                throw new ArgumentNullException("shapes");
+            }
+            // The whole batch is checked before the first Parent is set, so a refused batch leaves
+            // the composite and every shape in it as they were.
+            string problem = FindChildProblem(shapes);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add to {0}: {1}.", GetType().Name, problem), "shapes");
+            }
             foreach (CyShape shape in shapes)
             {
                 shape.Parent = this;
@@ -133,6 +156,29 @@
             m_activeSubshape = null;
             pvt_SetBoundsAndRefresh();
             pvt_OnShapeChanged();
+        }
+
+        /// <summary>Describes the first shape that can't be a child here; null if all can.</summary>
+        private string FindChildProblem(CyShape[] shapes)
+        {
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                CyShape shape = shapes[i];
+                string problem = (shape == null) ? "is null"
+                    : (shape == this) ? "is the composite itself"
+                    : HasDescendant(shape, this) ? "already contains the composite"
+                    : null;
+                if (problem != null) return string.Format("the sub-shape at index {0} {1}", i, problem);
+            }
+            return null;
+        }
+
+        /// <summary>Whether the second shape is anywhere below the first.</summary>
+        private static bool HasDescendant(CyShape root, CyShape shape)
+        {
+            CyCompositeShape composite = root as CyCompositeShape;
+            return composite != null
+                && composite.m_shapes.Exists(child => child == shape || HasDescendant(child, shape));
         }
 
         public CyShape ActiveSubshape
@@ -404,6 +450,14 @@
             m_shapes = new List<CyShape>();
             if (m_serShapes != null)
             {
+                // A loop is found by whichever of its members is fixed up last, so this check does
+                // not depend on the fixup order either.
+                string problem = FindChildProblem(m_serShapes);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load {0}: {1}.", GetType().Name, problem));
+                }
                 foreach (CyShape shape in m_serShapes)
                 {
                     // Children are attached directly rather than through Add, so no shape-changed
